When the bitmap client stub is asked for a blackpoint compensation mode it cannot map, it reports the problem and then, if processing continues, always forwards "no compensation" to the sender. That choice is fixed inside the stub, so a deployment where a different safe default makes more sense, such as source compensation, has no way to get it. The stub should let whoever creates it choose which sender-side mode is forwarded in that situation. Existing construction with only a session id and a sender must keep today's behaviour of falling back to no compensation.

Today SetBlackpointCompensation declares its local bpcType as BPCType.None and then runs a switch over IFace.Tbsi.BlackpointCompensation. The None, Source and Destination cases overwrite the local with the matching BPCType. The default case calls Dus.Fatal("Non Supported Blackpoint Compensation") and breaks, and the method then calls _mSender.SetBlackpointCompensation with whatever the local holds. The comments say this outright: if Fatal returns after an unknown value, None is what gets forwarded. So the stub bakes in one policy for unmapped modes, and neither the constructor nor any field lets a caller change it.

That is the gap I want to close. The stub already knows the sender-side type, and the decision about a safe fallback belongs to whoever wires the stub to a sender, not to a literal buried inside the switch. I want a per-instance fallback that the stub picks up at construction and uses in exactly the spot where None is hard-coded now.

The simplest shape follows the structure that is already there. The local starts at a default and only the mapped cases overwrite it, so I only need to change where that starting value comes from. I store the fallback in a readonly field, _mFallbackBpcType, set once in the constructor, and initialise bpcType from it. The three mapped cases still overwrite it, so they are unaffected. Only the default path, the one that leaves the initial value in place, sends something different.

For the constructor I keep the existing two-argument signature and chain it to a new three-argument one, passing BPCType.None. The session is registered today with new IpcClientStubTbsiBitmap(sessionId, sender), so that call has to keep compiling and keep forwarding None for unmapped modes. Chaining gives exactly that without copying the body. The trace message, the _mDisposed reset, the session id comment and the sender assignment move into the three-argument constructor unchanged, so they still run exactly once whichever overload is used.

I considered typing the new parameter as IFace.Tbsi.BlackpointCompensation rather than BPCType. It looks tidier from the interface side, but then the constructor would need the same mapping that lives in the switch. I would have to duplicate the switch or pull it out into a helper, and I would need a second failure path for an unmappable fallback. Taking BPCType avoids all of that. The value is already in the sender's vocabulary, so it cannot be "unsupported" in the sense the switch checks, and the caller building the stub already holds the Sender it pairs with. The cost is that the fallback is not validated at all, but it is the sender's own type passed by trusted wiring code, which I think is acceptable.

Two comments become false and need fixing. The one above the local claims it starts as None. The one in the default branch says any code past that point still sends "the None default". Both should now speak of the fallback chosen at construction, and should note that it is None unless the caller picked another, so a reader of the two-argument path is not misled.

With an input of BlackpointCompensation.Source, the current code sets bpcType to BPCType.Source and forwards Source. The new code starts from the fallback, say BPCType.Destination, then the Source case overwrites it, and Source is still forwarded. The fallback never leaks into mapped values. With an out-of-range value such as (IFace.Tbsi.BlackpointCompensation)99, the current code hits the default case, calls Fatal and, if Fatal returns, forwards BPCType.None. Under the new code, a stub built with the three-argument constructor and BPCType.Destination calls Fatal with the same message and then forwards BPCType.Destination. A stub built with the two-argument constructor still forwards BPCType.None.

Whether Fatal returns at all probably depends on how Dus is configured. If it throws, nothing is forwarded in either version, and this change neither helps nor hurts that path. The Fatal message text stays identical, so anything matching on it keeps working. Dispose does not touch the new field. A disposed stub already trips the assert on _mSender before the switch runs, so the fallback never matters after disposal.

A test should pin down three things. The two-argument constructor forwards None for an unmapped mode. The three-argument constructor forwards the chosen fallback for an unmapped mode. Every mapped mode is forwarded as its own BPCType whatever the fallback is. The unmapped cases need Dus.Fatal set up to return rather than abort, which probably takes some test-side configuration of Dus that I still have to check.

Nothing else in the class needs to change. AbortCurrentProcessing and ReleaseBitmap never touch blackpoint compensation, and the interface contract of ITransactionBitmapClient is untouched, since the new constructor is purely additive.

@@ -17,6 +17,11 @@
         /// </summary>
         private Sender _mSender;
         private bool _mDisposed;
+        /// <summary>
+        /// Sender-side mode forwarded when SetBlackpointCompensation receives a mode it cannot
+        /// map.
+        /// </summary>
+        private readonly BPCType _mFallbackBpcType;
 
         // Public methods
 
@@ -28,12 +33,29 @@
         public IpcClientStubTbsiBitmap(
             string id,
             Sender sender)
+            : this(id, sender, BPCType.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IpcClientStubTbsiBitmap"/> class with a
+        /// chosen fallback blackpoint compensation.
+        /// </summary>
+        /// <param name="id">Session Id.</param>
+        /// <param name="sender">Sender used to encode our messages.</param>
+        /// <param name="fallbackBpcType">Mode forwarded when SetBlackpointCompensation receives
+        /// a mode it cannot map.</param>
+        public IpcClientStubTbsiBitmap(
+            string id,
+            Sender sender,
+            BPCType fallbackBpcType)
         {
             Dus.Trace2("IpcClientStubTbsiBitmap: Creating a new TBClient");
             this._mDisposed = false;
             // Session id tagged onto every call this stub makes.
             this._mSessionId = id;
             this._mSender = sender;
+            this._mFallbackBpcType = fallbackBpcType;
         }
 
         /// <summary>
@@ -44,9 +66,10 @@
         {
             Dus.Assert(this._mSender != null, "NO mSender");
 
-            // Starts as None so that, if Fatal returns after an unknown value, None is what gets
-            // forwarded.
-            BPCType bpcType = BPCType.None;
+            // Starts as the fallback chosen at construction (None unless the caller picked
+            // another) so that, if Fatal returns after an unknown value, the fallback is what
+            // gets forwarded.
+            BPCType bpcType = this._mFallbackBpcType;
 
             // Maps the interface enum onto the sender's own type one case at a time, so a new
             // interface value needs a new case here.
@@ -70,7 +93,7 @@
                 default:
                     {
                         // An unmapped mode is reported here; any code past this point still sends
-                        // the None default.
+                        // the fallback chosen at construction.
                         Dus.Fatal("Non Supported Blackpoint Compensation");
                         break;
                     }
